A form that has not been loaded yet keeps its title, size and mode for later, but it refuses to have a menu entry enabled or disabled, its menu status reset, or its active item read or chosen. Callers must load the form first and then repeat that setup separately. We want these requests accepted before loading and carried out once the form exists in the client. The last request wins, and a menu reset drops earlier menu requests. Reading the active item returns the waiting choice, or an empty string. If a waiting request fails, loading fails with an error naming the menu entry or item.

The unloaded form wrapper is meant to hold settings until there is a live form to receive them. Mode already works that way: the value is kept in a field, and Load assigns it with form.Mode = mode because the batch document does not carry it. EnableMenu, ResetMenuStatus and ActiveItem have the same need but no equivalent. Each of them simply throws, so a caller who prepares a form completely before loading has to hold back part of that preparation and run it afterwards.

The cause is not that these requests make no sense early. A caller can know well before loading that a menu entry should be disabled or that the cursor should start in a certain field. What is missing is a place to keep the request and a moment to carry it out. Load already provides the moment, right where the mode is applied, since form.SAPObject has been set by then and the items have been bound.

Take EnableMenu("1282", false) on an unloaded form. Today it ends in a CouldNotCreateObjectException with the text "The activity state of an unloaded Form can not be changed." With the new behaviour the pair "1282" and false goes into a dictionary, the call returns normally, and Load later calls EnableMenu on form.SAPObject with exactly those two values.

I keep the menu requests in a Dictionary keyed by menu ID rather than in a list of calls to replay. Only the final state of an entry matters for a form nobody has seen yet. If a caller passes false and then true for "1282", the dictionary holds true and the client receives one call. A replay list would send both, in order, and reach the same end with more traffic and more chances to fail.

ResetMenuStatus needs a little thought. On a live form it presumably puts the menus back to their default state. A form that has not been created has no menu changes except the ones waiting here, so resetting means forgetting them, and clearing the dictionary does that. I see no reason to send a reset to the client after loading, because a newly created form should start from the default. Requests made after the reset are collected as usual, so disabling "1281", resetting and disabling "1282" leaves only "1282" waiting.

ActiveItem is a property, so both halves have to change together. The getter throws "invalid operation on unloaded forms" today and the setter throws a nearly identical text. After the change, assigning "txtCode" stores it, reading gives "txtCode" back, and Load assigns it to the live form. Before anything is assigned the getter returns an empty string, which I treat as no choice. Assigning null or an empty string therefore withdraws an earlier choice, and Load leaves the focus where the client puts it.

Order inside Load matters. The waiting requests have to run after form.SAPObject is available and after the item loop, and I want them after the mode as well. A mode change can probably move the focus or alter which fields accept input, so activating an item first could be undone at once. Menu states go before the active item for a similar reason: the focus is the last thing set up, and nothing that follows in the method touches the live form.

One alternative is to keep throwing and let callers subscribe to some notification that loading has finished. That is a bigger contract than the problem needs, and it leaves every caller writing the same follow-up code. Another is to write the requests into the batch document, but that would change the document sent to the client, and I have no evidence that it has a place for either request. Direct calls on the live object keep the document out of it.

Failures now appear later than the line that caused them. A misspelt item ID is accepted by the setter and only rejected by the client during Load. The catch in Load passes on only the original message, which may well be generic, so the caller could be left guessing which request was at fault. I wrap each call and rethrow an OperationNotAllowedException that contains the menu ID or item ID. Load then logs it and turns it into its usual CouldNotCreateObjectException, so the caller sees one exception type with a useful text.

For a missing item "txtCdoe" the final message starts with "Could not load new form: Could not activate item txtCdoe: " followed by whatever the client says. I considered checking the ID in the setter instead, but items may still be added between the assignment and Load, and an early check would reject a legitimate order of calls. Swallowing the failure would be worse, because the form would open looking correct while the requested setup was silently absent.

After both kinds of request have been applied, the dictionary is cleared and the item ID goes back to an empty string. This mirrors what Load does with its lists just afterwards. Without it, another Load on the same wrapper could impose an old focus choice or menu state on a form the user is already working with. The clearing comes only after every call has succeeded, so a failure leaves the requests in place, and sending a menu state a second time should do no harm.

A few edges remain. A null menu ID is now refused by the dictionary with an ArgumentNullException instead of the old unloaded-form exception, which is reasonable for an argument that can never be valid. A form or item that is hidden probably cannot take the focus, and then Load reports the failure with the item ID. I leave that rule to the client instead of guessing at it here, but it still has to be checked against a running client.

The comment at the top of the class lists EnableMenu among the members that throw CouldNotCreateObjectException, and it would become false, so it has to describe the new split. The comments on the three members should say that the request waits for Load. The factory builds this wrapper from the form and the five lists, and since the waiting requests live in fields with their own initial values, construction needs no new argument and that code carries on as it is.

Tests should pin down the sequence more than the storage. With a stand-in live form I would check that disabling "1282" and choosing "txtCode" before Load produces one menu call and one focus assignment, both after the mode. Further cases are two opposite requests for the same entry, a reset between requests, reading ActiveItem before and after assignment, a second Load that repeats nothing, and a rejected item ID whose name turns up in the exception text.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// Holds the settings of a form that has not yet been shown. Members that need a live
-        /// client form throw. Close, EnableMenu and Groups throw CouldNotCreateObjectException,
-        /// while the other members throw OperationNotAllowedException, so a caller catching only
-        /// one of those types will miss the other.
+        /// client form throw. Close and Groups throw CouldNotCreateObjectException, while the
+        /// other members throw OperationNotAllowedException, so a caller catching only one of
+        /// those types will miss the other. EnableMenu, ResetMenuStatus and ActiveItem do not
+        /// throw: what they request is kept and carried out by Load.
         /// </summary>
         protected Form form;
 
@@ -57,6 +58,15 @@
         private bool visible = true;
         private int width = 500;
         private Form.FormStateEnum state = Form.FormStateEnum.Restore;
+
+        /// <summary>
+        /// Requests that only a live client form can carry out. They are kept until Load has
+        /// created the form and are emptied once all of them have been applied. For each menu
+        /// entry only the last requested state is held. An empty item ID means that no active
+        /// item has been chosen.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingMenuStates = new Dictionary<string, bool>();
+        private string pendingActiveItem = "";
 
 
 
@@ -135,6 +145,10 @@
                     // The batch XML carries no mode, so the one set before loading is applied here.
                     form.Mode = mode;
 
+                    // Comes after the mode, so that a mode change can not move the focus away from
+                    // the requested active item.
+                    ApplyPendingSettings();
+
                     // These are the caller's own list instances, so clearing them empties them for
                     // the caller as well. Objects added later are the only ones a further Load
                     // will bind.
@@ -158,6 +172,43 @@
         }
 
         /// <summary>
+        /// Hands the menu states and the active item requested before loading over to the client
+        /// form. form.SAPObject has to be set before this method is called.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // The requests were made long before a failure can show up here, so the messages name
+            // the menu entry or item concerned.
+            foreach (KeyValuePair<string, bool> menuState in pendingMenuStates)
+            {
+                try
+                {
+                    form.SAPObject.EnableMenu(menuState.Key, menuState.Value);
+                }
+                catch (Exception e)
+                {
+                    throw new OperationNotAllowedException("Could not change menu " + menuState.Key + ": " + e.Message);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(pendingActiveItem))
+            {
+                try
+                {
+                    form.SAPObject.ActiveItem = pendingActiveItem;
+                }
+                catch (Exception e)
+                {
+                    throw new OperationNotAllowedException("Could not activate item " + pendingActiveItem + ": " + e.Message);
+                }
+            }
+
+            // A further Load must not repeat requests that have already been carried out.
+            pendingMenuStates.Clear();
+            pendingActiveItem = "";
+        }
+
+        /// <summary>
         /// close the form
         /// </summary>
         public void Close()
@@ -166,13 +217,14 @@
         }
 
         /// <summary>
-        /// Enables or disables a specific menu entry
-        /// </summary>
-        /// <param name="menuUID">the uniqueID of the menu i want to disable</param>
+        /// Enables or disables a specific menu entry. The request is kept and carried out when the
+        /// form is loaded. The last request for a menu entry wins.
+        /// </summary>
+        /// <param name="menuUID">the uniqueID of the menu i want to enable or disable</param>
         /// <param name="enableFlag">true to enable, false to disable</param>
         public void EnableMenu(string menuUID, bool enableFlag)
         {
-            throw new CouldNotCreateObjectException("The activity state of an unloaded Form can not be changed.");
+            pendingMenuStates[menuUID] = enableFlag;
         }
 
         /// <summary>
@@ -224,11 +276,13 @@
         }
 
         /// <summary>
-        /// This method resets the menu status
+        /// This method resets the menu status by dropping all menu requests made so far
         /// </summary>
         public void ResetMenuStatus()
         {
-            throw new OperationNotAllowedException("Menu operations are allowed on load forms only");
+            // A form that is not loaded has no menu changes other than the ones waiting here, so
+            // nothing has to be sent to the client later.
+            pendingMenuStates.Clear();
         }
 
         /// <summary>
@@ -278,16 +332,19 @@
         /// <summary>
         /// The unqiue id of the active item. The active item is the item which the user currently uses or the item which was not assigned to
         /// be moved forward by default.
+        /// On an unloaded form this is the item that gets activated when the form is loaded, or an empty string if none was chosen.
         /// </summary>
         public string ActiveItem
         {
             get
             {
-                throw new OperationNotAllowedException("invalid operation on unloaded forms");
-            }
-            set
-            {
-                throw new OperationNotAllowedException("invalid operation on unload forms");
+                return pendingActiveItem;
+            }
+            set
+            {
+                // The ID is not checked here, because the item may still be added before Load.
+                // Null or an empty string withdraws an earlier choice.
+                pendingActiveItem = value ?? "";
             }
         }
 
